The tree drop-down's public parameters can be set after construction, but two of them only half work. Setting ParamTreeId changes the reported id while the rows, captions and tree shape stay those of the first tree. Setting ParamShowOnlyLeafNodes leaves the tree view and expansion as constructed.

Make both take full effect, so one drop-down can be reused. A new tree id must bring that tree's rows, captions and flat or hierarchical shape. The leaf-only setting must switch the tree view off, and back on if it was requested, and must always read false on single-level trees. Results straight after construction stay the same.

The public Param properties invite callers to set them after construction, and the comment above them says that such values are what the provider receives. For the parent code and the closed setting that is a fair description. For the tree id it is misleading, and for the leaf-only setting it tells only half of the story.

The cause is in the constructor. It looks up the tree cache row by id, builds the data provider from the same id, fills the columns and overrides two captions from that row. All of this happens once. ParamTreeId is a plain auto-property beside it, so assigning it later changes a string and nothing else. The row field is readonly, so it cannot follow even in principle.

The leaf-only problem has the same root. The constructor folds showOnlyLeafNodes into two readonly flags, one for the tree view and one for expansion. Changing ParamShowOnlyLeafNodes afterwards does not touch them, so the drop-down can ask for leaf nodes only and still present itself as a hierarchy. That is exactly the combination the constructor takes care to rule out.

Take a multilevel tree "A" with a code caption "Account" and a single-level tree "B" with a blank one. Today I construct with "A" and the default flags, then set ParamTreeId to "B". The property reads "B", yet the provider is still the one built for "A", the Code column still says "Account", and TreeViewAllowed still returns true. With the change, the provider is built for "B", the Code column gets back the caption it had before "Account" was put on it, and TreeViewAllowed returns false because "B" is single-level.

The second example stays on "A" with default flags and sets ParamShowOnlyLeafNodes to true. Today TreeViewAllowed and ShowExpanded both still return true. Afterwards both return false, the same answer as passing showOnlyLeafNodes to the constructor. Setting the property back to false restores the tree view and expansion, since both were requested. A caller who constructs with leaf-only and later clears it therefore gets a hierarchy where it gets a flat list today; this is a visible difference, and it is what the request wants.

I could make ParamTreeId read-only and tell callers to build a new drop-down per tree. That would be honest, but it breaks any code that assigns the property, and it gives up the reuse the settable property promises. Recomputing stored flags inside each setter is another option, but then every setter must remember every dependent flag. Keeping the requests as given and deriving the effective answer on each read leaves nothing to fall out of step.

So the constructor stores what was asked for, and a small derived property answers whether the list is shown as a tree: requested, multilevel, and not leaf-only. Expansion is its own request combined with that answer. For every combination of constructor arguments this gives the same result as the present expressions. The separate leaf-only test in the expansion flag is already implied by the tree-view flag, so dropping it loses nothing.

ParamShowOnlyLeafNodes needs a getter that masks the request by the multilevel setting, because the constructor masks it today and callers may read it. This changes one case: assigning true while the tree is single-level now reads back false, where the auto-property returns true. The request is still remembered, so it counts once the id names a multilevel tree. I prefer that over discarding it, because otherwise the order of two assignments would decide the outcome.

One trap is the moment before a tree is attached. The present flags are plain booleans, so a hook that runs early simply reads false. The derived version goes through the tree row, and a base constructor that calls a hook would probably find that row still null. The multilevel check therefore tolerates a null row and yields false, which keeps the present answer in that window.

Captions need a little memory. The constructor only overrides a caption when the tree defines a non-blank one, so moving from "A" to "B" would otherwise leave "Account" standing. I remember a column's caption just before it is first overridden and put it back when the current tree has none of its own. Recording it at that point also means that construction touches the Code and Spec columns only in the cases where it does so today.

The columns themselves are filled once and left in place. The row type is the same for every tree, so the set of columns is probably the same too, and filling them again could duplicate them or repeat the sorting. It still has to be checked that the provider does not vary its columns by tree, and that the base class accepts a replaced provider after construction. The constructor already assigns it through the same property, so I expect no difficulty there.

When the id changes, the cache row and the provider are both obtained before any field is assigned. If either step throws, the drop-down keeps its previous tree intact. The lookup uses the same arguments as the constructor, so an unknown id probably fails the same way, only now at the assignment and not later. Assigning the id already in use does nothing, which avoids a needless reload. After a real switch the list is marked as not loaded, because the loaded rows belong to the previous tree.

The parent code is deliberately left alone on a switch. It may well be meaningless in the new tree, but clearing it would discard a value that the caller set just before the id. The comment on the property says that it belongs to the current tree and has to be set again where needed. The header comment also needs correcting, since it says that the constructor combines the flags with the Multilevel setting.

Tests should pin construction first: a multilevel tree, a single-level tree, and leaf-only on each, checking TreeViewAllowed, ShowExpanded and ParamShowOnlyLeafNodes. Then come the switches: multilevel to single-level and back, with the caption restored and reapplied, and with a leaf-only request surviving the round trip. A switch that throws in the lookup should leave ParamTreeId and the tree shape as they were. Finally, reassigning the same id should keep the same provider instance.

@@ -1,7 +1,8 @@
 /*
  * Shows the nodes of one tree, taken from the core cache by id, as a flat or hierarchical
- * drop-down, and lets nodes be added or edited. The constructor combines its flags with the tree's
- * Multilevel setting. The public Param properties are copied to the provider whenever parameters
+ * drop-down, and lets nodes be added or edited. The constructor's flags are requests that are
+ * combined with the current tree's Multilevel setting each time they are read. Setting ParamTreeId
+ * moves the drop-down to another tree; the other public Param properties are copied to the provider whenever parameters
  * are applied. The tree view hooks name the Code, Parent and IsLeaf fields, and AddOrEdit opens a
  * node window through ITreeService and returns the saved code and caption.
  */
@@ -13,6 +14,7 @@
 using QuataVik.SME.Core.UI.Services;
 using QuataVik.SME.Core.UI.TreeNode;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 using System.Windows;
 using TreeNodesDataProvider = QuataVik.SME.Core.UI.DropDownsData.TreeNodesDataProvider;
 
@@ -26,9 +28,16 @@
     {
         #region Fields
 
-        private readonly TreeCacheRow _treeCacheRow;
-        private readonly bool _paramShowAsTree;
-        private readonly bool _paramShowExpanded;
+        // Captions the columns had before a tree put its own on them, by column name.
+        private readonly Dictionary<string, string> _defaultCaptions = new Dictionary<string, string>();
+
+        // What was asked for; whether it takes effect depends on the current tree.
+        private readonly bool _showAsTreeRequested;
+        private readonly bool _showExpandedRequested;
+        private bool _showOnlyLeafNodesRequested;
+
+        private string _treeId;
+        private TreeCacheRow _treeCacheRow;
         private bool _paramAllowOperationWithAdditionButtons;
 
         #endregion Fields
@@ -42,35 +51,22 @@
         }
 
         #region Constructor
+        /// <summary>
+        /// The showAsTree, showExpanded and showOnlyLeafNodes flags are kept as requests, so they
+        /// also apply to a tree set later through ParamTreeId.
+        /// </summary>
         public TreeNodes(string treeId, string parentCode = "", bool showAsTree = true, bool showExpanded = true, bool allowOperationWithAdditionButtons = true, bool showOnlyLeafNodes = false, bool showClosed = true)
         {
-            _treeCacheRow = Settings.CoreCacheService.Tree.GetItem(treeId, true);
-
-            ParamTreeId = treeId;
             ParamParentCode = parentCode;
             ParamShowClosed = showClosed;
-            // Example: for a single-level tree all three derived flags are false whatever was
-            // asked. For a multilevel tree with showOnlyLeafNodes set, leaf-only is true while the
-            // tree view and expanding are turned off.
-            ParamShowOnlyLeafNodes = showOnlyLeafNodes && _treeCacheRow.Multilevel;
-            _paramShowAsTree = showAsTree && _treeCacheRow.Multilevel && !showOnlyLeafNodes;
-            _paramShowExpanded = showExpanded && _paramShowAsTree && !showOnlyLeafNodes;
+            ParamShowOnlyLeafNodes = showOnlyLeafNodes;
+            _showAsTreeRequested = showAsTree;
+            _showExpandedRequested = showExpanded;
             _paramAllowOperationWithAdditionButtons = allowOperationWithAdditionButtons;
 
-            DataProvider = new TreeNodesDataProvider(treeId);
+            AttachTree(treeId);
             FillColumnsFromDataProvider();
-
-            // Column captions are replaced only when the tree defines a non-blank caption of its
-            // own.
-            if (!string.IsNullOrWhiteSpace(_treeCacheRow.CodeCaption))
-            {
-                Columns["Code"].Caption = _treeCacheRow.CodeCaption;
-            }
-
-            if (!string.IsNullOrWhiteSpace(_treeCacheRow.SpecCaption))
-            {
-                Columns["Spec"].Caption = _treeCacheRow.SpecCaption;
-            }
+            ApplyTreeCaptions();
 
             Columns.AddSorting("Code", false);
 
@@ -78,16 +74,97 @@
         }
         #endregion Constructor
 
+        #region Current tree
+
+        // Null-safe because the base class may ask before a tree is attached.
+        private bool IsMultilevel => _treeCacheRow?.Multilevel ?? false;
+
+        /// <summary>
+        /// Example: a single-level tree is flat whatever was asked. A multilevel tree is flat
+        /// while only leaf nodes are shown.
+        /// </summary>
+        private bool IsShownAsTree => _showAsTreeRequested && IsMultilevel && !ParamShowOnlyLeafNodes;
+
+        private void AttachTree(string treeId)
+        {
+            // Both are obtained before anything is assigned, so an exception here leaves the
+            // previous tree in place.
+            var treeCacheRow = Settings.CoreCacheService.Tree.GetItem(treeId, true);
+            var dataProvider = new TreeNodesDataProvider(treeId);
+
+            _treeId = treeId;
+            _treeCacheRow = treeCacheRow;
+            DataProvider = dataProvider;
+        }
+
+        private void ApplyTreeCaptions()
+        {
+            ApplyCaption("Code", _treeCacheRow.CodeCaption);
+            ApplyCaption("Spec", _treeCacheRow.SpecCaption);
+        }
+
+        /// <summary>
+        /// A caption is replaced only when the tree defines a non-blank one of its own. Otherwise
+        /// a caption left by a previous tree is reset to the default.
+        /// </summary>
+        private void ApplyCaption(string columnName, string treeCaption)
+        {
+            if (!string.IsNullOrWhiteSpace(treeCaption))
+            {
+                if (!_defaultCaptions.ContainsKey(columnName))
+                {
+                    _defaultCaptions[columnName] = Columns[columnName].Caption;
+                }
+
+                Columns[columnName].Caption = treeCaption;
+            }
+            else if (_defaultCaptions.TryGetValue(columnName, out var defaultCaption))
+            {
+                Columns[columnName].Caption = defaultCaption;
+            }
+        }
+
+        #endregion Current tree
+
         #region DataGrid parameters
 
         /// <summary>
-        /// These public properties are read in ApplyParametersToDataProvider, so values set after
-        /// construction are what the provider receives.
+        /// Read in ApplyParametersToDataProvider, like the leaf-only and closed settings, so values
+        /// set after construction are what the provider receives. The code belongs to the current
+        /// tree and is not cleared when ParamTreeId changes; set it again where needed.
         /// </summary>
         public string ParamParentCode { get; set; }
-        public bool ParamShowOnlyLeafNodes { get; set; }
+
+        /// <summary>
+        /// Always false while the current tree is single-level. The value set is remembered and
+        /// counts again once ParamTreeId names a multilevel tree.
+        /// </summary>
+        public bool ParamShowOnlyLeafNodes
+        {
+            get => _showOnlyLeafNodesRequested && IsMultilevel;
+            set => _showOnlyLeafNodesRequested = value;
+        }
+
         public bool ParamShowClosed { get; set; }
-        public string ParamTreeId { get; set; }
+
+        /// <summary>
+        /// Setting another id moves the whole drop-down to that tree: rows, captions and shape.
+        /// </summary>
+        public string ParamTreeId
+        {
+            get => _treeId;
+            set
+            {
+                if (value != _treeId)
+                {
+                    AttachTree(value);
+                    ApplyTreeCaptions();
+
+                    // The loaded rows belong to the previous tree.
+                    DataLoadedAtLeastOnce = false;
+                }
+            }
+        }
 
         #endregion DataGrid parameters
 
@@ -127,12 +204,12 @@
         /// </summary>
         public override bool TreeViewAllowed(ref bool setIsDefault)
         {
-            setIsDefault = _paramShowAsTree;
+            setIsDefault = IsShownAsTree;
 
             return setIsDefault;
         }
 
-        public override bool ShowExpanded() => _paramShowExpanded;
+        public override bool ShowExpanded() => _showExpandedRequested && IsShownAsTree;
 
         public override string KeyFieldName() => "Code";
         public override string ParentFieldName() => "Parent";
